After a pre-check bill is edited or deleted, the list reloads and the selection always jumps back to the first bill. Someone working down a long list loses their place each time and has to find it again, and the next edit, delete or print may act on the wrong bill. After an edit the same bill should stay selected, with its refreshed details and totals. If it is no longer in the results, as after a delete, the bill now at its position should be selected, or the last one. A query run by hand still starts at the first bill.

The reload is the source of the problem. Once the service answers, the query code replaces KCPreCheckMasterList with a new collection and, whenever it holds at least one row, sets SelectedKCPreCheckMaster to KCPreCheckMasterList[0]. Both the edit path, after a true dialog result, and the delete path, after the log entry, call KCPreCheckQuerycommand(null), so neither has a way to say which bill the user was on. For a deliberate search the first row is a reasonable start. For a refresh that merely follows a change to one bill, it throws the user's place away.

Take a list of bills A, B, C, D with C selected. The user edits C and saves; the server returns the same four bills. Under the present lines the selection becomes A, and the selection handler that runs next fills the details and totals for A. With the new lines the reload remembers C, finds the row with the same billid in the fresh collection and selects that row. If C is deleted instead, the result is A, B, D. Today that again selects A; with the change no row matches C, its old index was 2, and the selection lands on D.

I compare by billid and not by object reference, because the reload produces new master objects and the old C is probably never in the new collection. Keeping the old object selected would be worse than today's jump, since the details would come from stale data. The delete path already identifies a bill to the service by billid, so it is the natural key. I keep the previous master object and compare its billid with each row's, which leaves the type of that member as the model defines it.

The moment of capture matters. Assigning KCPreCheckMasterList raises a change notification, and a bound grid probably rebinds and may push a null selection back into the view model at that point. So I read both the selected bill and its index before the collection is replaced. Reading them there, after the service call has succeeded, also means a failed call returns earlier and leaves the selection alone, as it does now.

I considered restoring the selection in the edit and delete commands after the query returns. That would run the selection handler twice, first for A and then for the right bill, and it would put the same lookup in two places. Keeping the selection on every query is also wrong: when the user changes the filters and searches, starting at the top is what they get today and probably expect. So the command entry point stays as it is for its callers and passes false, while the edit and delete paths call the shared query with true. The page creates the view model with a parameterless constructor, and nothing about that changes.

The fallback by position needs bounds. If the last bill is deleted, its old index equals the new count, so the index is capped at Count - 1: deleting D from A, B, C, D gives index 3, capped to 2, which selects C. If the old selection was somehow not in the old list, IndexOf gives -1, and raising that to 0 selects the first row. An empty result never reaches the lookup, because it sits inside the branch for a non-empty list, and the other branch still deals with that case.

An edited bill can also drop out of the results, for instance if saving it changes something the current filters depend on. It is then treated just like a deleted one and its position is used, which keeps the user in the same part of the list. One thing still has to be checked in the page itself: whether the grid scrolls to the restored row, since the view model only sets the selection.

Tests should pin the selection after each kind of reload. An edited bill stays selected even when its row has moved, and the selected object is the new instance from the reloaded list. Deleting a middle bill selects the one that takes its place, deleting the last selects the new last, and deleting the only bill leaves nothing selected. A query through KCPreCheckQueryCommand with C selected still ends on the first row. In each non-empty case KCPreCheckDetailList should belong to the selected bill.

@@ -303,6 +303,16 @@
         /// <param name="obj"></param>
         void KCPreCheckQuerycommand(object obj)
         {
+            // A query started by the user always begins at the first bill.
+            KCPreCheckQuery(false);
+        }
+
+        /// <summary>
+        /// 查询盘点单并刷新列表
+        /// </summary>
+        /// <param name="keepSelection">true:刷新后尽量保持当前选中的盘点单 false:选中第一条</param>
+        private void KCPreCheckQuery(bool keepSelection)
+        {
             // Querying needs the server, so nothing is sent while offline.
             if (!Program.systemParam.IsOnline)
             {
@@ -330,13 +340,18 @@
 
             // result.Data is cast directly to a master-model list. The detail rows come inside
             // each master's DetailList, not from a separate call.
+            // The old selection and its position are read before the list is replaced, because a
+            // bound grid may reset the selection when it rebinds.
+            t_kc_precheck_master_Model previousMaster = keepSelection ? SelectedKCPreCheckMaster : null;
+            int previousIndex = KCPreCheckMasterList.IndexOf(previousMaster);
+
             KCPreCheckMasterList = ((List<t_kc_precheck_master_Model>)result.Data).ToObservableCollection();
             // The setter only raises PropertyChanged, so the selection handler is called directly
             // to refresh details and totals. The else branch clears the selection so an empty
             // result also empties the detail grid and zeroes the totals.
             if (KCPreCheckMasterList.Count > 0)
             {
-                SelectedKCPreCheckMaster = KCPreCheckMasterList[0];
+                SelectedKCPreCheckMaster = FindMasterToSelect(previousMaster, previousIndex);
                 KCPreCheckMasterSelectionChangedcomand(null);
             }
             else
@@ -344,6 +359,31 @@
                 SelectedKCPreCheckMaster = null;
                 KCPreCheckMasterSelectionChangedcomand(null);
             }
+        }
+
+        /// <summary>
+        /// 获取刷新后应选中的盘点单（列表不能为空）
+        /// </summary>
+        /// <param name="previousMaster">刷新前选中的盘点单</param>
+        /// <param name="previousIndex">刷新前选中的位置</param>
+        /// <returns></returns>
+        private t_kc_precheck_master_Model FindMasterToSelect(t_kc_precheck_master_Model previousMaster, int previousIndex)
+        {
+            if (previousMaster == null)
+            {
+                return KCPreCheckMasterList[0];
+            }
+
+            // The reload creates new objects, so the bill is matched by billid.
+            t_kc_precheck_master_Model sameMaster = KCPreCheckMasterList.FirstOrDefault(c => c.billid == previousMaster.billid);
+            if (sameMaster != null)
+            {
+                return sameMaster;
+            }
+
+            // The bill is gone: take the one now at its position, or the last one.
+            int index = Math.Min(Math.Max(previousIndex, 0), KCPreCheckMasterList.Count - 1);
+            return KCPreCheckMasterList[index];
         }
 
         private void KCPreCheckMasterSelectionChangedcomand(object obj)
@@ -455,7 +495,7 @@
                 bool? result = billPage.ShowDialog();
                 if (result != null && (bool)result)
                 {
-                    KCPreCheckQuerycommand(null);
+                    KCPreCheckQuery(true);
                 }
             }
         }
@@ -513,7 +553,7 @@
                 // Logged before the query reruns, because the query replaces
                 // SelectedKCPreCheckMaster and the billno here must still be the deleted bill's.
                 ClientSynBusiness.SynSysLog("PC盘点单", "删除盘点单 单据号:[" + SelectedKCPreCheckMaster.billno + "]");
-                KCPreCheckQuerycommand(null);
+                KCPreCheckQuery(true);
             }
         }
         /// <summary>
